Every localized string key in `DeclarationDSNBaseStrings` is spelled twice, once as the constant's name and once as its text. The two are meant to be equal, but only careful typing keeps them so. A slip in the text still compiles, and it only shows up when a label lookup fails. Make the equality something the compiler guarantees for all the keys in the class. Every key must keep exactly the text it has today, and the constants must stay usable in schema attributes. The header comment should say what renaming a constant now means for the lookup.

The class is a list of keys whose one rule, stated in the header comment, is that the text of each constant equals its name. Nothing enforces that rule. Each of the twenty-six constants carries its name on the left and a quoted copy of it on the right, and the compiler sees no relation between the two. Some of these names are long, such as `ASSOCIATION_DSN_GROUPE_DECLARATION_DSN_GROUPE_SALARIE_TABLE_LABEL`, and a missing letter in one of the copies is easy to overlook.

A slip of that kind does its damage quietly. If someone adds a key and types "COTISATION_ETABLISEMENT_MOIS" beside the name `COTISATION_ETABLISSEMENT_MOIS`, the code builds and every use of the constant still resolves. What goes wrong is the lookup, because the misspelled text is what gets looked up. Probably a user then sees a raw key or an empty label. I find no such slip in the present values, so this prevents a fault and repairs none.

The direct answer is to write the value as `nameof` of the constant itself. `nameof` yields a compile-time constant string, so the declarations remain `const`. That matters because the schema interfaces pass these constants as attribute arguments, in `Table`, `Column`, `Picklist` and `PicklistEnum` among others, and attribute arguments have to be constant expressions. A constant that names itself inside `nameof` is not a circular definition either, since the operand is only bound as a name and its value is never read.

I considered leaving the literals and adding a check that walks the constants by reflection and compares name with value. That reports the mistake later, needs someone to run it, and keeps the duplication that causes the trouble. Turning the constants into static read-only fields filled at start-up is not possible at all, because the attributes would stop compiling. Neither alternative is as small or as early as letting the compiler produce the text.

For the existing keys the outcome is identical. `CHAMP_ACTIF_CONTACT_DECLARE` has the value "CHAMP_ACTIF_CONTACT_DECLARE" with the literal, and `nameof(CHAMP_ACTIF_CONTACT_DECLARE)` gives that same string. `CODE` stays "CODE" in uppercase, because `nameof` preserves the casing of the identifier, so the remark above it about being a separate uppercase string still holds. `PERIODICITE` and `PERIODICITE_ENUM` remain two distinct keys. Assemblies that already have these values compiled into them hold the same text as before, so they need no rebuild to stay in step.

What does change is the meaning of a rename. Today, renaming `LABEL_REGIME` to `LABEL_REGIME_DSN` and leaving the literal alone keeps the key at "LABEL_REGIME", so the label is still found although the rule is broken. With `nameof`, the same rename yields "LABEL_REGIME_DSN", and the lookup misses until the string resource is renamed too. I accept that, because a name and a key that have drifted apart are exactly what this class is meant to avoid. It does have to be written down, though, since a rename made by a tool looks harmless.

The header comment therefore needs correcting along with the values. It currently says that changing the text of a constant changes the key while the name stays the same, which describes an independence that no longer exists. The new wording says that the text comes from the constant's own name, and that whoever renames a constant must rename the resource entry as well. The remark on the `CHAMP_` keys, that each value repeats its constant's name, stays true as it stands.

One hole remains. A copied line whose `nameof` still points at a neighbouring constant compiles and duplicates that neighbour's key. It is a narrower mistake than a free-form typo, because the operand has to be an identifier that exists, and it is easier to spot with both names on one line. The other condition is the language level: `nameof` needs C# 6 or later, and the project's compiler setting still has to be checked for that before this goes in.

A test can pin down what the compiler does not. It should compare every public string constant of the class with its own field name, which catches the copied-operand case. It should also compare a few keys against written-out literals, for example "CODE" and "GROS_PICKLIST_CODE_LIBELLE", so that an accidental rename fails visibly. A further check that each key has an entry in the string resources would be useful, but it concerns the resources more than these constants, so I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Lists the keys of localized strings as constants whose text equals their name. A schema
  * attribute can then name a string through a constant while the lookup still uses the literal
- * text. Changing the text of a constant changes the key that is looked up, while its name stays
- * the same.
+ * text. Each text is taken from the constant's own name, so the two cannot drift apart. Renaming
+ * a constant therefore changes the key that is looked up: the entry in the string resources has
+ * to be renamed with it.
  */
 namespace AlteTra.Model.DeclarationDSN {
     
@@ -12,67 +13,67 @@
     /// </summary>
     public partial class DeclarationDSNBaseStrings {
         
-        public const string ASSOCIATION_AUTRE_CONTACT_DECLARE_CRM_ETABLISSEMENT_LABEL = "ASSOCIATION_AUTRE_CONTACT_DECLARE_CRM_ETABLISSEMENT_LABEL";
+        public const string ASSOCIATION_AUTRE_CONTACT_DECLARE_CRM_ETABLISSEMENT_LABEL = nameof(ASSOCIATION_AUTRE_CONTACT_DECLARE_CRM_ETABLISSEMENT_LABEL);
         
-        public const string ASSOCIATION_DSN_ANCETRE_DSN_TABLE_LABEL = "ASSOCIATION_DSN_ANCETRE_DSN_TABLE_LABEL";
+        public const string ASSOCIATION_DSN_ANCETRE_DSN_TABLE_LABEL = nameof(ASSOCIATION_DSN_ANCETRE_DSN_TABLE_LABEL);
         
-        public const string ASSOCIATION_DSN_GROUPE_DECLARATION_DSN_GROUPE_SALARIE_TABLE_LABEL = "ASSOCIATION_DSN_GROUPE_DECLARATION_DSN_GROUPE_SALARIE_TABLE_LABEL";
+        public const string ASSOCIATION_DSN_GROUPE_DECLARATION_DSN_GROUPE_SALARIE_TABLE_LABEL = nameof(ASSOCIATION_DSN_GROUPE_DECLARATION_DSN_GROUPE_SALARIE_TABLE_LABEL);
         
-        public const string AUTRE_CONTACT_DECLARE_CRM_LABEL = "AUTRE_CONTACT_DECLARE_CRM_LABEL";
+        public const string AUTRE_CONTACT_DECLARE_CRM_LABEL = nameof(AUTRE_CONTACT_DECLARE_CRM_LABEL);
         
-        public const string AUTRE_CONTACT_DECLARE_LABEL = "AUTRE_CONTACT_DECLARE_LABEL";
+        public const string AUTRE_CONTACT_DECLARE_LABEL = nameof(AUTRE_CONTACT_DECLARE_LABEL);
         
         /// <summary>
         /// The CHAMP_ keys name texts for filter fields; like all the others, each value repeats
         /// its constant's name.
         /// </summary>
-        public const string CHAMP_ACTIF_CONTACT_DECLARE = "CHAMP_ACTIF_CONTACT_DECLARE";
+        public const string CHAMP_ACTIF_CONTACT_DECLARE = nameof(CHAMP_ACTIF_CONTACT_DECLARE);
         
-        public const string CHAMP_TOUT_ETABLISSEMENT = "CHAMP_TOUT_ETABLISSEMENT";
+        public const string CHAMP_TOUT_ETABLISSEMENT = nameof(CHAMP_TOUT_ETABLISSEMENT);
         
-        public const string CHAMP_TOUT_TYPE_CONTACT_DECLARE = "CHAMP_TOUT_TYPE_CONTACT_DECLARE";
+        public const string CHAMP_TOUT_TYPE_CONTACT_DECLARE = nameof(CHAMP_TOUT_TYPE_CONTACT_DECLARE);
         
-        public const string CHAMP_TYPE_CONTACT = "CHAMP_TYPE_CONTACT";
+        public const string CHAMP_TYPE_CONTACT = nameof(CHAMP_TYPE_CONTACT);
         
         /// <summary>
         /// Although CotisationEtablissementTables also has a "Code" name, this key is a separate
         /// string in uppercase.
         /// </summary>
-        public const string CODE = "CODE";
+        public const string CODE = nameof(CODE);
         
-        public const string COTISATION_ETABLISSEMENT_ANNEE = "COTISATION_ETABLISSEMENT_ANNEE";
+        public const string COTISATION_ETABLISSEMENT_ANNEE = nameof(COTISATION_ETABLISSEMENT_ANNEE);
         
-        public const string COTISATION_ETABLISSEMENT_LABEL = "COTISATION_ETABLISSEMENT_LABEL";
+        public const string COTISATION_ETABLISSEMENT_LABEL = nameof(COTISATION_ETABLISSEMENT_LABEL);
         
-        public const string COTISATION_ETABLISSEMENT_MOIS = "COTISATION_ETABLISSEMENT_MOIS";
+        public const string COTISATION_ETABLISSEMENT_MOIS = nameof(COTISATION_ETABLISSEMENT_MOIS);
         
-        public const string DEBUT_RATTACHEMENT = "DEBUT_RATTACHEMENT";
+        public const string DEBUT_RATTACHEMENT = nameof(DEBUT_RATTACHEMENT);
         
-        public const string FIN_RATTACHEMENT = "FIN_RATTACHEMENT";
+        public const string FIN_RATTACHEMENT = nameof(FIN_RATTACHEMENT);
         
-        public const string GROS_PICKLIST_CODE_LIBELLE = "GROS_PICKLIST_CODE_LIBELLE";
+        public const string GROS_PICKLIST_CODE_LIBELLE = nameof(GROS_PICKLIST_CODE_LIBELLE);
         
-        public const string LABEL_CONTRAT_SOCIAL = "LABEL_CONTRAT_SOCIAL";
+        public const string LABEL_CONTRAT_SOCIAL = nameof(LABEL_CONTRAT_SOCIAL);
         
-        public const string LABEL_PREF_PAYE_ETABLISSEMENT = "LABEL_PREF_PAYE_ETABLISSEMENT";
+        public const string LABEL_PREF_PAYE_ETABLISSEMENT = nameof(LABEL_PREF_PAYE_ETABLISSEMENT);
         
-        public const string LABEL_REGIME = "LABEL_REGIME";
+        public const string LABEL_REGIME = nameof(LABEL_REGIME);
         
-        public const string LABEL_REGIME_PICKLIST = "LABEL_REGIME_PICKLIST";
+        public const string LABEL_REGIME_PICKLIST = nameof(LABEL_REGIME_PICKLIST);
         
-        public const string ORGANISME_LABEL = "ORGANISME_LABEL";
+        public const string ORGANISME_LABEL = nameof(ORGANISME_LABEL);
         
-        public const string PARAMETRAGE_VERSEMENT_LABEL = "PARAMETRAGE_VERSEMENT_LABEL";
+        public const string PARAMETRAGE_VERSEMENT_LABEL = nameof(PARAMETRAGE_VERSEMENT_LABEL);
         
-        public const string PERIODICITE = "PERIODICITE";
+        public const string PERIODICITE = nameof(PERIODICITE);
         
         /// <summary>
         /// A separate key from PERIODICITE, so the enum's text and the field label can differ.
         /// </summary>
-        public const string PERIODICITE_ENUM = "PERIODICITE_ENUM";
+        public const string PERIODICITE_ENUM = nameof(PERIODICITE_ENUM);
         
-        public const string PICKLIST_LIB_TYPE_CONTACT_DECLARE = "PICKLIST_LIB_TYPE_CONTACT_DECLARE";
+        public const string PICKLIST_LIB_TYPE_CONTACT_DECLARE = nameof(PICKLIST_LIB_TYPE_CONTACT_DECLARE);
         
-        public const string SAISIE_TAUX_COTISATION_LABEL = "SAISIE_TAUX_COTISATION_LABEL";
+        public const string SAISIE_TAUX_COTISATION_LABEL = nameof(SAISIE_TAUX_COTISATION_LABEL);
     }
 }
